The delay offered by the cut-in controllers always runs on scaled game time. When the game is slowed, the callback comes late, and when time is frozen it never comes, so a cut-in shown over a paused battle can get stuck. Callers should be able to ask for a delay measured in real seconds. Existing calls must keep their present scaled timing.

Today Wait takes a duration and a callback and starts WaitRoutine, which yields a single WaitForSeconds and then invokes the callback. WaitForSeconds counts scaled time, as the comment above it already admits. A call such as Wait(2f, callback) therefore takes about two real seconds at a Time.timeScale of 1, about four at 0.5, and never finishes at 0. For a cut-in, which is quite likely to be shown while the battle behind it is slowed or frozen, that last case matters most: whatever the callback was meant to do next simply does not happen, and the caller has no way to ask for anything else.

I want the choice to belong to each call, because one controller may need a scaled delay in one step and a real one in another. A third argument, ignoreTimeScale, on a second Wait says that directly at the call site. I prefer a separate overload to an optional parameter on the existing method: the two-argument signature is probably required by an interface, and an optional parameter would not satisfy that. The short form stays and passes false, so current callers keep the scaled path. Simply switching every wait to real time would be smaller, but it would change the timing of cut-ins that are meant to slow down with the game.

For the real-time path I compute an end time from Time.realtimeSinceStartup and yield null each frame until the clock reaches it. A ready-made real-time yield instruction exists only in newer Unity versions, and I would have to check which one this project builds with; polling works either way. Yielding null still resumes every frame when timeScale is 0, so Wait(2f, callback, true) calls back after about two real seconds at 1, 0.5 and 0 alike, on the first frame at or past the end time.

Short durations need some care. If the loop tested the clock before yielding, a duration of 0 would run the callback inside the Wait call itself, since StartCoroutine executes up to the first yield at once. The scaled path always yields before it calls back. I use a do-while so that the real-time path also yields at least once, and a caller that sets up state just after calling Wait is safe in both modes. A negative duration likewise ends after one yield. One consequence to accept is that the real clock may keep advancing while the application is suspended, in which case the delay can be over as soon as it resumes.

The null check on the callback sits after both branches and serves them equally. The existing remark about scaled time is true of only one branch now, so it moves there, and the real-time branch gets its own. A test should set timeScale to 0 and confirm that the real-time wait calls back while the two-argument one does not, then pin down that a zero duration never calls back before Wait returns.

@@ -96,7 +96,18 @@
 		/// <param name="callback">待機後に呼び出すコールバック</param>
 		public void Wait(float duration, Action callback)
 		{
-			this.StartCoroutine(this.WaitRoutine(duration, callback));
+			this.Wait(duration, callback, false);
+		}
+
+		/// <summary>
+		///　指定秒数だけ待ってからコールバックを呼び出します。タイムスケールを無視するかを指定できます
+		/// </summary>
+		/// <param name="duration">待つ時間（秒数）</param>
+		/// <param name="callback">待機後に呼び出すコールバック</param>
+		/// <param name="ignoreTimeScale">trueの場合は実時間で待つ</param>
+		public void Wait(float duration, Action callback, bool ignoreTimeScale)
+		{
+			this.StartCoroutine(this.WaitRoutine(duration, callback, ignoreTimeScale));
 		}
 
 		/// <summary>
@@ -104,11 +115,26 @@
 		/// </summary>
 		/// <param name="duration">待つ時間（秒数）</param>
 		/// <param name="callback">待機後に呼び出すコールバック</param>
-		private IEnumerator WaitRoutine(float duration, Action callback)
+		/// <param name="ignoreTimeScale">trueの場合は実時間で待つ</param>
+		private IEnumerator WaitRoutine(float duration, Action callback, bool ignoreTimeScale)
 		{
-			// WaitForSeconds uses scaled time, so a change to Time.timeScale changes the real
-			// delay.
-			yield return new WaitForSeconds(duration);
+			if (ignoreTimeScale)
+			{
+				// Polled against the real clock, so the wait also ends while Time.timeScale is 0.
+				// It yields at least once, so the callback never runs inside the Wait call.
+				var endTime = Time.realtimeSinceStartup + duration;
+				do
+				{
+					yield return null;
+				}
+				while (Time.realtimeSinceStartup < endTime);
+			}
+			else
+			{
+				// WaitForSeconds uses scaled time, so a change to Time.timeScale changes the real
+				// delay.
+				yield return new WaitForSeconds(duration);
+			}
 
 			if (callback != null)
 			{
